The follow camera can back away past maxZoomOut when the ball climbs high or moves fast, so the view grows larger than the game's configured maximum. Make that limit hold however the camera is positioned, and keep the ball on screen when it applies.

InstantTrack and AdjustZoom both turn the ball's height above bottom into a depth, zoomMult, and both only limit how close that depth may be: startZ in the first, and maxZoomIn as well in the second. Depths are negative, so these "greater than" checks never stop the value from falling further. Nothing there compares it with maxZoomOut. This matters outside the camera too: GameController passes half of GetMaxFrustumWidth to SetCleanupAuto, and that width probably stands for the view at maxZoomOut, so a camera beyond it could show areas already cleaned up.

Take bottom.y at -8, a zoomOutFactor of 1.5, a 60 degree view and maxZoomOut at -310. With the ball at y 400, InstantTrack now computes a depth of about -530 and uses it. With the limit in place it uses -310, where the view is about 358 units high. A ball at y 10 gives about -23.4 in InstantTrack before and after.

Limiting depth alone would create a new fault. Today the view keeps growing with the ball's height, but a capped view does not, so a high enough ball would leave through the top. With the ball at y 792 and targety.y at 552, the top edge at -310 sits near 731. I therefore let lowerBound also take the ball's height minus 40% of the view height. That raises the centre to about 648.8 and the top edge to about 828. At ordinary heights with these settings the existing bound or target is already higher, so framing does not change.

In AdjustZoom the ball term has to use realSunPos, because that is the position zoomMult is built from and sun.transform.position may differ from it. Limiting the target is better than limiting the final position, since y and z ease toward targety and the motion stays smooth. A test should pin both paths at a height past the limit, check that the ball stays inside the view, and confirm that a low ball is framed as before.

@@ -153,12 +153,18 @@
         float zoomMult = ((bottom.y - sun.transform.position.y) * 0.5f * zoomOutFactor) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
         if (zoomMult > startZ)
             zoomMult = startZ;
+        // maxZoomOut is the farthest depth, the one GetMaxFrustumWidth and GetMaxFrustumHeight
+        // are computed from.
+        if (zoomMult < maxZoomOut)
+            zoomMult = maxZoomOut;
         targety.z = zoomMult;
         targety.x = sun.transform.position.x;
 
         float frustumHeight = Mathf.Abs(2.0f * zoomMult * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad));
         // Raises the view so its lower edge stays above bottom, using |z| as the viewing distance.
-        float lowerBound = bottom.y + frustumHeight / 2;
+        // At maxZoomOut the view stops growing, so it also rises with a high ball, which stays at
+        // most 40% of the view height above the center.
+        float lowerBound = Mathf.Max(bottom.y + frustumHeight / 2, sun.transform.position.y - frustumHeight * 0.4f);
         if (targety.y < lowerBound)
             targety.y = lowerBound;
         transform.position = targety;
@@ -277,12 +283,16 @@
         // closest depth.
         if (zoomMult > maxZoomIn)
             zoomMult = maxZoomIn;
+        // This one caps how far out it goes, whether from height or from horizontal speed.
+        if (zoomMult < maxZoomOut)
+            zoomMult = maxZoomOut;
 
         targety.z = zoomMult;
         targety.x = transform.position.x;
 
         float frustumHeight = Mathf.Abs(2.0f * zoomMult * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad));
-        float lowerBound = bottom.y + frustumHeight / 2;
+        // Same bounds as in InstantTrack, with the stored position while the target is frozen.
+        float lowerBound = Mathf.Max(bottom.y + frustumHeight / 2, realSunPos.y - frustumHeight * 0.4f);
         if (targety.y < lowerBound)
             targety.y = lowerBound;
         // Each frame, y and z cover camSpeedSmoothFactor of the remaining gap, 3% at 0.03. x is
